What a number array property holds depends on how the numbers were supplied. The constructor and the Values setter open arrays one level deep and normalise element types. SetValues stores its array untouched, so a Byte or a nested array stays in the list.

Every route should store the same items for the same input: nested collections opened at any depth, types normalised, text kept as one item rather than split into characters. A failed assignment to Values should leave the earlier contents intact. Callers also need an AddValues method that appends under the same rules.

The property is meant to hold numbers in one of five types, the ones its XmlElement attributes map. Whether it does depends on the door the numbers come through. The constructor and the Values setter each carry their own loop that opens an enumerable argument and passes the elements through ConvertDataType. SetValues just does new List<object>(values), and its own comment admits that a Byte stays a Byte. So the same array gives different contents depending on which member the caller picks.

A small input shows it. Take SetValues with an object array holding the Byte 5 and an Int32 array of 1 and 2. Under the present lines the list ends up with two items, a boxed Byte and the Int32 array itself. Given the same array, the constructor stores three Int32 values, 5, 1 and 2. Neither the Byte nor the array is among the five mapped types, so writing the SetValues version out as XML probably fails, and far from the call that caused it.

The second gap is depth. Both loops open one level only, and the comment in the setter says that an enumerable inside a nested array is stored unchanged. If I construct with the name "n", then 1, then an object array holding 2 and an Int32 array of 3 and 4, the present constructor stores three items: 1, 2 and the array. I want four numbers, 1, 2, 3 and 4. Nothing in a list of numbers gives an inner array a meaning of its own, so leaving it there is an accident of how the loop is written.

The obvious small repair is to paste the loop into SetValues as well. That would make a third copy, and the depth rule would then have to be corrected three times. I prefer a single private method, NormaliseValues, that takes any enumerable and returns a fresh list, with a recursive AppendNormalised doing the walk. The constructor, the Values setter and SetValues then each come down to one call for the intake, and they cannot drift apart again.

Recursion forces a decision about strings, because String implements IEnumerable. Today a string given directly to the constructor is opened into Char items, while a string one level down is stored whole, and SetValues also stores it whole. If I simply recursed, every string would fall apart into characters. I treat a string as a single item at every level. It is still not a number, but one intact wrong item is easier to recognise than a run of characters, and it matches what SetValues does now. This does change the constructor and the setter for a direct string argument, so it belongs in the request.

The setter has an ordering problem too. It assigns an empty list to itemsField first and fills it afterwards. Assigning null therefore throws a NullReferenceException after the old contents are already gone, and an enumerable that throws midway leaves a partly filled property. With NormaliseValues the list is complete before the field is touched, so a failure keeps the earlier items. The exception for null remains a NullReferenceException, since it still comes from a foreach over null.

SetValues is different on null: the List constructor throws ArgumentNullException there, before the field is assigned. If I only swapped in the shared method, that would turn into a NullReferenceException. I keep the exception type with an explicit check. The parameter name it reports becomes "values", the name the caller actually sees in the signature, which is a better hint than the List constructor's own parameter name.

Appending is the remaining hole. The only way to add to an existing property is through the live list, which GetValuesAsList and the Values getter expose, and additions made there are not converted. I cannot make that list normalise: callers may rely on getting the real List<Object>, and the XML serializer probably fills the property through it. So I add AddValues, which takes params like the constructor and follows the same rules, and I leave the live list as it is.

AddValues normalises into its own list first and only then calls AddRange. That gives the same all-or-nothing behaviour as the setter. It also covers a property being given its own live list: reading that list while growing it would fail, whereas here the reading is finished before the first item is appended. A null array gets the same ArgumentNullException as in SetValues.

The four MakeProperty helpers belong to the same intake. Each one copies its parameters into a second typed array, wraps that in an Object[] and lets the constructor open it again. I first thought of passing values straight inside the Object[] and dropping the copy, but that has a trap: a null array currently fails at values.Length, while wrapping it would quietly store one null item. A shared MakeTypedProperty that sizes an Object[] from values.Length keeps that failure and replaces the four loops. CopyTo boxes each element with its own type, so MakeProperty("n", 3, 4) still stores the Int32 values 3 and 4.

I leave the conversion rules in ConvertDataType alone. The consequence is that SetValues now takes on its narrowing as well as its widening: a Decimal given to SetValues is stored as a Single, where today it stays a Decimal. That is a real loss of digits for anyone who reads the value back in memory, so the method's summary says it. Having SetValues use a different decimal rule from the constructor would bring back exactly the inconsistency I am removing.

Existing callers of the constructor should see no difference. The server's conversion code builds flat object arrays from its values, and DefaultPropertyValueVisitor passes a name and one property value. Flat numbers, and a single array of numbers, give the same items in the same order as now. A caller is affected only if it passes deeper nesting or text, or if it uses SetValues with types that need converting and depends on getting them back raw.

One limit remains. A collection that contains itself would recurse until the stack runs out, whereas today it is merely stored as an odd item. I don't think a numeric property justifies tracking visited collections, because such an input has no sensible list of numbers anyway. Ordinary nesting is only a few levels deep, so the recursion itself is no concern.

Tests should pin the agreement between routes: the same mixed input, with a Byte, a nested array and an array inside that, goes through the constructor, Values, SetValues and AddValues, and the items and their runtime types are compared. Beyond that I want a string kept whole in both positions, a null item surviving as null, and null assigned to Values throwing while the old items remain. SetValues and AddValues with a null array should throw ArgumentNullException, appending a property's own list should double it, and each MakeProperty overload should keep its element type and still fail on a null array.

@@ -1,10 +1,11 @@
 /*
  * Holds a named list of numbers, normalised toward the five types its XmlElement attributes map:
- * Int32, Single, Int16, Double and Int64. The constructor and the Values setter both flatten each
- * enumerable argument by one level and pass every element through ConvertDataType, so callers may
- * mix single numbers with arrays. GetValues hands out a copy, while GetValuesAsList and the Values
- * getter expose the live list. SetValues stores its array as given, with no flattening or
- * conversion. The MakeProperty helpers wrap a typed array and go through the same constructor.
+ * Int32, Single, Int16, Double and Int64. The constructor, the Values setter, SetValues and
+ * AddValues all take their input through NormaliseValues, which opens nested enumerables at any
+ * depth and passes every element through ConvertDataType, so callers may mix single numbers with
+ * arrays. GetValues hands out a copy, while GetValuesAsList and the Values getter expose the live
+ * list; items added straight to that list are stored as given. The MakeProperty helpers box a
+ * typed array and go through the same constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -49,26 +50,9 @@
             set
             {
                 // Replaces the list rather than appending to it, so assigning Values discards the
-                // earlier items.
-                itemsField = new List<Object>();
-                // Assigning null throws NullReferenceException here, after the list has already
-                // been replaced by an empty one.
-                foreach (Object obj in value)
-                {
-                    // Only one level is flattened: an element of a nested array that is itself
-                    // enumerable is stored unchanged rather than opened.
-                    if(obj is System.Collections.IEnumerable)
-                    {
-                         foreach (object arrayValue in (obj as System.Collections.IEnumerable))
-                         {
-                             itemsField.Add(ConvertDataType(arrayValue));
-                         }
-                    }
-                    else
-                    {
-                      itemsField.Add(ConvertDataType(obj));
-                    }
-                }
+                // earlier items. The new list is complete before it is stored, so an assignment
+                // that throws, as assigning null does, leaves the earlier items in place.
+                itemsField = NormaliseValues(value);
             }
         }
     #endregion
@@ -85,28 +69,15 @@
         /// Constructs a new NumberArrayProperty with the specified name and Number values.
         /// </summary>
 	/// <param name="name">The property name.</param>
-	/// <param name="values">The property values.</param>
+	/// <param name="values">The property values: single numbers, or enumerables of numbers
+	/// nested to any depth.</param>
         public NumberArrayProperty(String name, params Object[] values)
             : base(name)
         {
 
             // Uses the same flattening as the Values setter; new NumberArrayProperty("n", 7, new
             // byte[]{1, 2}) stores three items, the Int32 values 7, 1 and 2.
-            itemsField = new List<Object>();
-            foreach (object _obj in values)
-            {
-                if(_obj is System.Collections.IEnumerable)
-                {
-                     foreach (object arrayValue in (_obj as System.Collections.IEnumerable))
-                     {
-                       itemsField.Add(ConvertDataType(arrayValue));
-                     }
-                }
-                else
-                {
-                  itemsField.Add(ConvertDataType(_obj));
-                }
-            }
+            itemsField = NormaliseValues(values);
         }
 
         public object[] GetValues()
@@ -127,10 +98,37 @@
             return (List<Object>)this.itemsField;
         }
 
+        /// <summary>
+        /// Replaces all values. The array is normalised as in the constructor, so nested
+        /// enumerables are opened, a Byte is stored as an Int32 and a Decimal as a Single.
+        /// </summary>
+	/// <param name="values">The new values; must not be null.</param>
         public void SetValues(object[] values)
         {
-            // Values taken here skip flattening and ConvertDataType, so a Byte stays a Byte.
-            this.itemsField = new List<object>(values);
+            // Without this check null would surface as a NullReferenceException from the loop
+            // that reads the values.
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            this.itemsField = NormaliseValues(values);
+        }
+
+        /// <summary>
+        /// Appends values after the stored ones, normalised as in the constructor.
+        /// </summary>
+	/// <param name="values">Single numbers, or enumerables of numbers nested to any depth; must
+	/// not be null.</param>
+        public void AddValues(params Object[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            // Reading is finished before the stored list grows, so input that throws midway adds
+            // nothing, and a property may be given its own live list.
+            List<Object> added = NormaliseValues(values);
+            Values.AddRange(added);
         }
 
         /// <summary>
@@ -173,41 +171,22 @@
 
         public static NumberArrayProperty MakeProperty(String name, params Int16[] values)
         {
-            Int16[] ints = new Int16[values.Length];
-            int i = 0;
-            for (; i < values.Length; i++)
-                ints[i] = values[i];
-            return new NumberArrayProperty(name, new Object[] { ints });
+            return MakeTypedProperty(name, values);
         }
 
         public static NumberArrayProperty MakeProperty(String name, params Int32[] values)
         {
-            // Copies the parameters into a new array and wraps it in an Object[], so the
-            // constructor sees one enumerable and flattens it; MakeProperty("n", 3, 4) stores the
-            // Int32 values 3 and 4.
-            Int32[] ints = new Int32[values.Length];
-            int i = 0;
-            for (; i < values.Length; i++)
-                ints[i] = values[i];
-            return new NumberArrayProperty(name, new Object[] { ints });
+            return MakeTypedProperty(name, values);
         }
 
         public static NumberArrayProperty MakeProperty(String name, params Int64[] values)
         {
-            Int64[] ints = new Int64[values.Length];
-            int i = 0;
-            for (; i < values.Length; i++)
-                ints[i] = values[i];
-            return new NumberArrayProperty(name, new Object[] { ints });
+            return MakeTypedProperty(name, values);
         }
 
         public static NumberArrayProperty MakeProperty(String name, params Double[] values)
         {
-            Double[] ints = new Double[values.Length];
-            int i = 0;
-            for (; i < values.Length; i++)
-                ints[i] = values[i];
-            return new NumberArrayProperty(name, new Object[] { ints });
+            return MakeTypedProperty(name, values);
         }
 
         public override Property Clone()
@@ -222,6 +201,52 @@
         }
 
         /// <summary>
+        /// Boxes a typed array and hands its elements to the constructor; MakeProperty("n", 3, 4)
+        /// stores the Int32 values 3 and 4.
+        /// </summary>
+        private static NumberArrayProperty MakeTypedProperty(String name, Array values)
+        {
+            // CopyTo boxes each element with its own type. A null array fails on Length here
+            // instead of being stored as a single null item.
+            Object[] boxed = new Object[values.Length];
+            values.CopyTo(boxed, 0);
+            return new NumberArrayProperty(name, boxed);
+        }
+
+        /// <summary>
+        /// Builds the list that the property stores from any mix of single numbers and
+        /// enumerables. Always returns a new list and leaves the input untouched; null input
+        /// throws NullReferenceException.
+        /// </summary>
+        private static List<Object> NormaliseValues(System.Collections.IEnumerable values)
+        {
+            List<Object> result = new List<Object>();
+            AppendNormalised(result, values);
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the values in order, opening nested enumerables at any depth, and adds each
+        /// converted element to the target list.
+        /// </summary>
+        private static void AppendNormalised(List<Object> target, System.Collections.IEnumerable values)
+        {
+            foreach (object value in values)
+            {
+                // A String is enumerable too, but its characters are not numbers, so it is kept
+                // as one item.
+                if (value is System.Collections.IEnumerable && !(value is String))
+                {
+                    AppendNormalised(target, (System.Collections.IEnumerable)value);
+                }
+                else
+                {
+                    target.Add(ConvertDataType(value));
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps types outside the five element types: Byte and SByte widen to Int32, and UInt16 and
         /// UInt32 widen to Int64 without loss. Any other type, including null, passes through
         /// unchanged.
